Burst Redeployment can leave Teleport worse off than its text suggests. It sets the maximum charges to exactly two, so an archer who already has three loses one by taking it. It also halves whatever range is left, so a range of 1 becomes 0. The card should only ever raise the charge count: a Teleport already using more than two charges keeps them. A range of 1 or less should stay as it is, while longer ranges halve as they do today. The card's description should state both rules, so players know what they are choosing.

The Teleport card does three things when it is applied: it writes 2 into maxSkillCharge, it sets hasCharges to true, and it replaces mRange with half of itself rounded to an integer. None of these writes is conditional on what the skill holds beforehand. That is fine for a skill nobody has touched, but a modifier card is applied to whatever state earlier cards have left behind, and the existing comment already admits that a count raised by another card is overwritten.

The charge problem comes from using an assignment where the card means a lower limit. With hasCharges true and maxSkillCharge at 3, the present code leaves 2, so a card that is meant to grant charges takes one away. Under the new code the same skill satisfies both halves of the check in GrantCharges and the method returns with the count still at 3. A skill with hasCharges false ends with 2 and true in either case, which is what the card gives today.

I make the check depend on hasCharges as well as on the number. A plain maximum of 2 and the current count would be shorter, but it would trust maxSkillCharge even when the skill is not running on charges. Whatever number sits there then is probably just a default, and the card should not turn it into real charges. So when hasCharges is false the count becomes 2 exactly as now, even if the field happens to hold 5. This also means the flag has to be read before it is set, which is why both writes live together in one small method.

Adding one charge instead of setting a floor is the other obvious option, and I reject it. The result would then depend on the starting value of maxSkillCharge, which still has to be checked, and a second copy of the card would keep adding charges, which its wording does not promise. A floor keeps the meaning of the card close to what it says. It does not make card order irrelevant: a card that adds to the count after this one builds on 2, while one that comes first may end up absorbed by the floor. I keep that in the comment rather than pretend it is solved.

The range problem sits in the rounding. Mathf.RoundToInt sends a half to the even integer, so a range of 1 gives 0.5 and then 0, which probably leaves a Teleport that goes nowhere. Repeated halving gets there as well: 8 goes to 4, 2, 1 and finally 0. With the new guard, HalveRange returns when mRange is 1 or less, so 1 stays 1 and the sequence stops there.

The guard alone is enough, with no extra clamp on the result. Any range above 1 has a half above 0.5, and that rounds to at least 1. Clamping the result to 1 without the guard would have a side effect I do not want, because a range of 0 would be lifted to 1 and the card would lengthen Teleport. Leaving small values untouched avoids that. I also leave the rounding rule alone, so 7 still becomes 4 and 5 still becomes 2; changing it would alter the balance of ordinary ranges for no reason connected to this problem.

One case stays deliberately simple. If the archer already has three charges, taking the card still halves a range above 1, although it brings no new charge. Skipping the cost would turn the card into a free no-op in that situation, and that is a design decision beyond protecting the existing count. The same goes for a second copy of the card, if the game allows one: it halves again, but no further than 1.

The description has to change with the behaviour, because "a maximum of two charges" is false once a count of three survives. The new text says at least two charges and states the lower limit on distance. The card list creates this card with an empty argument list, and that keeps working, since I only add constants and private methods. If anything looks the card up by its description text, which is unlikely but worth checking, it would need the new wording.

Tests should pin the boundaries. Charges off with any stored count ends at 2 with hasCharges true; charges on with 1 ends at 2; charges on with 3 stays at 3. For range, 8 gives 4, 5 gives 2, 2 gives 1, 1 stays 1 and 0 stays 0. Applying the card twice to a range of 2 should end at 1, with two charges.

@@ -1,6 +1,7 @@
 /*
  * Defines two Archer cards. One only raises a flag on the Ghost Arrow skill. The other rewrites
- * the Teleport skill so that it uses charges and has half its range.
+ * the Teleport skill so that it uses charges and has half its range. It never lowers a charge
+ * count that is already higher, and it leaves a range alone that is already at the minimum.
  */
 using UnityEngine;
 using Cards;
@@ -41,6 +42,14 @@
     }
 
     public class ArcherMultipleTeleportation : BaseCard{
+        // Teleport has at least this many charges once the card is applied.
+        // The description spells this number out, so keep the two in step.
+        private const int minimumCharges = 2;
+
+        // A range at or below this value is not halved any further. Half of 1 would round to 0.
+        // The description mentions this number as well.
+        private const int minimumRange = 1;
+
         public override string name { 
 		    get { 
 		    	return "Burst Redeployment"; 
@@ -48,7 +57,7 @@
 		}
         public override string description { 
 		    get { 
-		    	return "Teleport now has a maximum of two charges. Teleport’s maximum distance is reduced by half."; 
+		    	return "Teleport now has at least two charges. Teleport’s maximum distance is reduced by half, but never below 1."; 
 		    } 
 		}
         public override Rarity rarity{ 
@@ -68,12 +77,31 @@
 		}
         public override void ApplyModifier( CharacterBase targetCharacter){
             S_Archer_Teleport skill = (targetCharacter as C_Archer).GetComponent<S_Archer_Teleport>();
-            // This is an assignment, not an increment, so it replaces any charge count that
-            // another card raised earlier. The order in which cards are applied matters here.
-            skill.maxSkillCharge = 2;
+            GrantCharges(skill);
+            HalveRange(skill);
+        }
+
+        // Raises the charge count to the minimum, but keeps a higher count that another card gave.
+        // This is a floor, not an increment, so the order in which cards are applied can still
+        // matter for cards that add to the count.
+        private static void GrantCharges( S_Archer_Teleport skill){
+            // The stored count only matters if the skill already runs on charges. Otherwise it is
+            // replaced, whatever its value.
+            if( skill.hasCharges && skill.maxSkillCharge >= minimumCharges ){
+                return;
+            }
+            skill.maxSkillCharge = minimumCharges;
             skill.hasCharges = true;
-            // Halves the range and rounds to an integer. Mathf.RoundToInt sends halves to the even
-            // integer, so 7 becomes 4 and 5 becomes 2.
+        }
+
+        // Halves the range and rounds to an integer. Mathf.RoundToInt sends halves to the even
+        // integer, so 7 becomes 4 and 5 becomes 2.
+        private static void HalveRange( S_Archer_Teleport skill){
+            // Anything above the minimum still rounds to at least 1, so the result needs no clamp.
+            // Smaller ranges stay as they are, so the card never lengthens Teleport either.
+            if( skill.mRange <= minimumRange ){
+                return;
+            }
             skill.mRange = Mathf.RoundToInt(skill.mRange / 2f);
         }
     }
